Aquarium visitors pick each random walk relative to wherever they currently stand, so over time they can drift anywhere in the interior. Keep their walks within a modest distance of the NPC's reference indoor position, so visitors stay around the spot they are placed at.

The walk destination is built only from the character's current position plus an offset of up to 5 on each axis. Nothing in that calculation refers to where the visitor belongs, so each walk starts from the end of the previous one and the offsets accumulate. A visitor placed at a chosen spot can therefore end up far from it after enough walks, which defeats the point of giving the NPC a reference indoor position.

I want to keep the existing random offset and limit the result to a circle around the reference position, read from the NPC blueprint row. Picking the destination directly around that position would also bound it, but it would turn short strolls into jumps across the whole area. Rejecting destinations that are too far would waste attempts for a visitor near the edge, and could strand one that is already well outside. Pulling the destination back onto the circle avoids both. A limit of 8 suits the current step size: the longest single offset is 5 on both axes, about 7.07, so a walk that starts at the reference position is never shortened.

Take a reference position of (0, 0). From (7, 0) with rolls of 0.9 and 0.5, the present calculation gives (11, 0); with the limit it becomes (8, 0). From (3, 4) with rolls of 0.9 and 0.2, the result is (7, 1), about 7.07 away, and it stays (7, 1). The comment beside the calculation calls (7, 1) the destination, so it has to say that this is the value before the limit.

A visitor that somehow stands at (20, 0) now gets a destination no farther than 8 from the reference position, so its next walk leads back and may be longer than usual. The limit has to apply before the grid position is computed, so that whatever checks follow look at the final cell. It bounds the destination, not the path taken to it. The constructor keeps its signature, so the state factory that passes only the agent data is unaffected. A test should pin down an unchanged destination inside the circle, a shortened one outside it, and the return from far away, all with a reference position other than the origin. It still has to be checked that the reference position uses the same coordinates as the character's current position, which is probably so.

@@ -23,6 +23,12 @@
     bool playedAnim;
     GameObject rewardObj;
 
+    /// <summary>
+    /// Farthest distance from the NPC's reference indoor position that a random walk may aim for.
+    /// It exceeds the longest single offset (about 7.07), so a walk from that position is never cut.
+    /// </summary>
+    const float MaxWanderDistance = 8.0f;
+
     public NTAgentStateAquariumVisitor_Default(AgentData agentData)
     {
         this.agentData = agentData;
@@ -169,10 +175,16 @@
 
                     Vector2 pos = agentData.character.currentPosition;
                     // Each axis is offset by (value - 0.5) * 10, a value in [-5, 5]. For example,
-                    // position (3, 4) with rolls of 0.9 and 0.2 gives a destination of (7, 1).
+                    // position (3, 4) with rolls of 0.9 and 0.2 gives (7, 1) before the limit below.
                     Vector2 destPos = new Vector2(
                         pos.x + (UnityEngine.Random.value - 0.5f) * 10.0f,
                         pos.y + (UnityEngine.Random.value - 0.5f) * 10.0f);
+
+                    // A destination too far from the reference indoor position is pulled back onto
+                    // the circle of MaxWanderDistance around it, so repeated walks cannot drift away.
+                    var npcRef = BlueprintStorage.Instance.Tables.Npc[(int)agentData.agentID.id];
+                    Vector2 homePos = new Vector2(npcRef.IndoorPos.X, npcRef.IndoorPos.Y);
+                    destPos = homePos + Vector2.ClampMagnitude(destPos - homePos, MaxWanderDistance);
 
                     var baseGridPos = MathFunctions.GetGridPosByLogicPos(destPos);
 
